The exception text that these aliases give covers only one exception: the most inner one that is not a packing exception. Everything the outer exceptions say about what was being attempted is dropped, and when several failures arrive together in an AggregateException, a single message cannot describe them all. For diagnostics we want a short call on an exception that gives the messages of the whole chain, outermost first, with nesting recognisable and every parallel failure included. Callers should be able to name additional wrapper types to leave out. The existing EM calls must keep returning what they return today.

EM hands the exception to Message, and the comment above it states the rule: packing exceptions are ignored and the text is prepared on the most inner exception that is not one. That suits a one-line notice to a user. It loses information by design, though, because a wrapper that does carry useful text, such as which operation was running, is not a packing exception and still does not appear once something sits inside it.

Take an InvalidOperationException with the message "Save failed" around a TimeoutException with the message "Timed out". By the documented rule EM describes the TimeoutException alone, so "Save failed" is gone. With EM_ALL the result is "Save failed" on the first line and "Timed out" on the second, indented by two spaces. Now take an AggregateException holding two failures, "A" and "B". One most inner exception cannot stand for both, whereas EM_ALL gives "A" and "B" on two lines, both without indentation, since the aggregate itself takes up no level.

I am adding a separate member instead of changing EM or giving it a flag. EM already has a params overload, so an additional bool would make the overload set harder to read, and its text probably ends up in places that expect one short message. Calling Message once per level is no solution either: by its own description it descends to the innermost exception, so every level would yield the same text. The new code therefore reads the Message property of each exception and walks the chain itself. If Message adds details of its own for certain exception types, EM_ALL does not include them; that still has to be checked, but the plain property text is a predictable base.

Wrappers need a clear rule. AggregateException always counts as one here, because on current runtimes its own message repeats the messages of its inner exceptions and would duplicate them. The types passed by the caller are matched with IsInstanceOfType, so derived types count too. Whether Message matches exactly or by inheritance has to be checked; a difference would be worth knowing but would not break anything. A wrapper with nothing inside still gives its entry, otherwise an empty AggregateException would produce an empty string and hide the only text there is.

Depth grows only when an entry is written. A skipped wrapper therefore passes its own level on to its children, and aggregates nested inside aggregates flatten without special treatment. For an aggregate I go through InnerExceptions, and for anything else through InnerException; doing both would list the first failure of an aggregate twice. Database errors often have messages of several lines, so the indentation is repeated after each line feed in a message. Without that, the second line of a nested message would look like an outer entry.

Two comments have to follow. The class summary says that each member only delegates and adds no checks of its own, which stops being true once EM_ALL builds text in this class, so it names that member as the exception. The comment on EM gets a sentence saying that only one message comes back and where the full chain is available. The list of entries needs System.Collections.Generic, so that using joins the others. Both EM overloads keep their signatures and bodies.

Tests should pin down the two examples above, including the exact indentation and Environment.NewLine between entries. Further cases are a caller-supplied wrapper type in the middle of a chain, which must vanish without leaving a gap in the indentation, the same type with no inner exception, which must still show its message, and an empty AggregateException. A two-line message at the second level should have both lines indented by two spaces. One check that EM still gives a single message for a nested exception guards the existing behaviour.

@@ -3,10 +3,11 @@
 {
   using JetBrains.Annotations;
   using System;
+  using System.Collections.Generic;
   using static ____Utilities;
   /// <summary>
   /// Short extension aliases that forward to the static helpers; each member only delegates and
-  /// adds no checks of its own.
+  /// adds no checks of its own. The exception is EM_ALL, which builds its text in this class.
   /// </summary>
   internal static class Extensions
   {
@@ -51,6 +52,7 @@
     /// Inner exceptions of some types contain no details about reason of exception but just wrap source exception.
     /// Such types is calles "packing exception" here. To prepare message, such exceptions are ignored and message
     /// is prepared on most inner exception that is not "packing exception".
+    /// Only that one message is returned; use EM_ALL to get the messages of the whole chain.
     /// </summary>
     /// <param name="e">Target exception for message preparing.</param>
     /// <returns>Human-readable message.</returns>
@@ -59,6 +61,40 @@
     /// Each type listed in packingExceptionTypes is skipped as a wrapper when the message is built.
     /// </summary>
     public static string EM(this Exception e, params Type[] packingExceptionTypes) => Message(e, packingExceptionTypes);
+
+    /// <summary>
+    /// Messages of the whole exception chain, outermost first. Each nested level is indented by two more
+    /// spaces, and all inner exceptions of an AggregateException are followed.
+    /// AggregateException and the types in packingExceptionTypes (with derived types) are wrappers: they
+    /// are left out unless there is nothing inside them.
+    /// </summary>
+    public static string EM_ALL(this Exception e, params Type[] packingExceptionTypes)
+    {
+      var entries = new List<string>();
+      AddMessages(e, 0, packingExceptionTypes, entries);
+      return string.Join(Environment.NewLine, entries);
+    }
+
+    private static void AddMessages(Exception e, int depth, Type[] packingExceptionTypes, List<string> entries)
+    {
+      var aggregate = e as AggregateException;
+      var isPacking = aggregate != null || Array.Exists(packingExceptionTypes, t => t.IsInstanceOfType(e));
+      if (!isPacking || e.InnerException == null)
+      {
+        // Messages can have several lines, each of them has to keep the indentation of its level.
+        var indent = new string(' ', depth * 2);
+        entries.Add(indent + e.Message.Replace("\n", "\n" + indent));
+        depth++;
+      }
+
+      if (aggregate != null)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+          AddMessages(inner, depth, packingExceptionTypes, entries);
+      }
+      else if (e.InnerException != null)
+        AddMessages(e.InnerException, depth, packingExceptionTypes, entries);
+    }
     #endregion
   }//Extensions
 }
